The SybeVel overlay draws the same five-heading form for the first and second pages, but the drawing code exists twice, once in DrawOverlay and once in DrawOverlay2. The two copies are identical today only by discipline. Any tweak to a column edge, a heading or a line weight has to be made twice, and a copy that is missed produces a second page that no longer matches the first. Please restructure the renderer so both pages are drawn from a single description of the form. The printed output of both pages must stay pixel-for-pixel what it is now.

Right now the renderer overrides both DrawOverlay and DrawOverlay2. Each override builds the full form by itself. It creates a page rectangle at (2, 2) of 810 by 1140 and a band height of 25. It computes five column edges as offsets from the page's left side, builds five heading cells, fills the page white, strokes a 1.7 border and then 0.5 rules, and draws five headings centred by a StringFormat. The second method's body is the first one repeated statement for statement. Its only extra is a comment saying it deliberately keeps the same geometry rather than the base class's smaller second page.

That duplication is the weakness. Nothing in the code ties the two copies together. Suppose someone adjusts hed_redC, renames a heading, or changes the rule pen in DrawOverlay and forgets DrawOverlay2. The first and second pages of a printed record then disagree, and nothing fails to compile or warns. Even a careful reader has to diff roughly sixty lines by eye to confirm the pages really match, and the header comment only asserts that they do.

I want one routine that owns the drawing, with both overrides reduced to a call into it. The override signatures stay exactly as they are. The program's menu entry creates the renderer with new OverlayRendererForSybeVel() and hands it over as the overlay, and the job tests assign a fresh instance to host.Area.OverlayRenderer. Both go through the public overrides and never touch internals, so they keep working unchanged.

The shared routine will be a private static method taking only the Graphics. It reads no instance state: the header comment already notes that neither override reads the inherited formRect or calls the base, and the drawing body only uses locals and the Graphics passed in. Making it static states that fact in the signature. A private name keeps it out of the base class's surface. I give it a name specific enough that it will not collide with anything the base class might declare.

Next, the two magic numbers that define the page, the (2, 2, 810, 1140) rectangle and the 25 pixel band, move to the top of the class as a private static readonly Rectangle and a private const int. They are the numbers most likely to be tuned later. Giving them names next to the class declaration makes that tuning a one-line change. A Rectangle cannot be const, so static readonly is the natural fit. Because Rectangle is a struct, assigning it to the local rect inside the routine copies it, and nothing in the drawing can mutate the shared value.

Inside the routine I deliberately keep the local names rect and hed. Every later line in the body, including the column edges, the RectangleF cells and the DrawLine calls, is written in terms of those two locals. Keeping them lets the rest of the body stand untouched. That is the point here: the body that is already in production becomes the single copy, and no arithmetic is retyped.

I considered a more data-driven rewrite, with a table of heading text, left edge, right edge and band that a loop walks. It would remove more repetition within the routine. But it changes how the cells are computed and risks shifting a cell by a pixel. It also makes the two bands and the irregular partial rules harder to read than the explicit calls. The duplication that actually causes drift is between the two methods, not within one, so I address exactly that.

I also considered having DrawOverlay2 simply call DrawOverlay. That also removes the copy. But it couples page two to whatever page one becomes. A later change that should only affect page one, such as a title line, would silently leak onto page two. Two thin overrides calling a shared routine keep each page's entry point independent while sharing the form.

The comment in the old DrawOverlay2, about keeping 810 by 1140 rather than the base's smaller second page, still carries real information. I move it onto the new thin DrawOverlay2 so the reason page two looks like page one stays documented where someone would look. The file's header comment currently says the two methods "are identical". After the change that is no longer the right description, so I reword it to say both delegate to one shared routine. The rest of that header stays accurate: the fixed page, column edges as offsets, one cell per heading, StringFormat centring, and the fill, border, rules, text order.

To check that the output is unchanged, I trace a couple of values. Under the present lines, rect is (2, 2, 810, 1140) and hed is 25. The 赤み cell is then built from hed_applyC 472 and hed_redC 522, giving (472, 2, 50, 25). Under the new lines, rect is the copy of the static (2, 2, 810, 1140) and hed is the constant 25, so the same expression yields the same (472, 2, 50, 25). The comment cell is built from rect.Width minus hed_applyC. Today that is 810 − 472 = 338 wide at y 27, and it remains 338 at y 27 afterwards, because rect.Width and rect.Y come from the same rectangle.

That comment cell ends at x 810 while the page's right edge is at 812. Centring a heading in a cell that stops two pixels short of the border looks like an oversight. But fixing it would change the rendered output, and the point of this change is that the output does not move. I leave that width alone and leave its existing comment, which describes it correctly.

Ordering is another thing to preserve. Inside the routine the sequence is still white fill, heavy border, thin rules, then text, so later strokes still land on top. The using blocks for SolidBrush, both Pens, StringFormat and the Font are carried over unchanged, so disposal behaviour is the same for each call. Each page call creates and disposes its own GDI objects, just as each override did before. There is no shared state between page one and page two.

Edge cases are few because the routine takes no inputs besides the Graphics. Calling DrawOverlay2 without DrawOverlay, calling either repeatedly, or calling both on the same Graphics all behave as before, since each call is self-contained. A Graphics with a transform or a page scale is treated the same way it was, because the drawing calls themselves are unchanged.

A test should pin two things. First, render DrawOverlay and DrawOverlay2 of a new OverlayRendererForSybeVel into two blank bitmaps of the same size and assert the pixels are identical. That captures the guarantee the refactor is about and would catch any future divergence. Second, keep or add a reference comparison against a bitmap rendered from the current code. That shows the shared routine reproduces today's page exactly, in particular the border at (2, 2)–(812, 1142), the full-height rules at x 332 and 472, and the short rules at 522, 652 and 702 stopping at y 27.

@@ -1,7 +1,8 @@
 /*
  * Replaces both base overlays with a five-heading form on a fixed 810 by 1140 page at (2, 2);
- * DrawOverlay and DrawOverlay2 here are identical, and neither reads the inherited formRect nor
- * calls the base. Column edges are offsets from the page's left side, each heading gets its own
+ * DrawOverlay and DrawOverlay2 here both delegate to one shared drawing routine, and neither reads
+ * the inherited formRect nor calls the base. Column edges are offsets from the page's left side,
+ * each heading gets its own
  * cell rectangle, and headings are centred in their cells by a StringFormat rather than by
  * measuring text. Drawing goes white fill, heavy border, thin rules, then text, so later strokes
  * land on top.
@@ -14,12 +15,31 @@
 {
     public class OverlayRendererForSybeVel : OverlayRenderer
     {
+        // Page rectangle shared by the first and second pages of the form.
+        private static readonly Rectangle SybeVelFormPage = new Rectangle(2, 2, 810, 1140);
+
+        // Height of each header band in pixels.
+        private const int SybeVelHeaderBandHeight = 25;
+
         public override void DrawOverlay(Graphics g)
         {
-            Rectangle rect = new Rectangle(2, 2, 810, 1140);
+            DrawSybeVelForm(g);
+        }
+
+        public override void DrawOverlay2(Graphics g)
+        {
+            // Same geometry as DrawOverlay; the page stays 810 by 1140 here, unlike the base's
+            // smaller second page.
+            DrawSybeVelForm(g);
+        }
+
+        // Draws the whole form; both pages use this so they cannot drift apart.
+        private static void DrawSybeVelForm(Graphics g)
+        {
+            Rectangle rect = SybeVelFormPage;
             // Height of each header band in pixels; the first band spans y 2 to 27, and a second
             // band right of hed_applyC spans 27 to 52.
-            int hed = 25;
+            int hed = SybeVelHeaderBandHeight;
             // Column edges land at x 332, 472, 522, 652 and 702; only the first two run the full
             // page height.
             int hed_statusC = rect.X + 330;
@@ -86,65 +106,5 @@
                 }
             }
         }
-
-        public override void DrawOverlay2(Graphics g)
-        {
-            // Same geometry as DrawOverlay; the page stays 810 by 1140 here, unlike the base's
-            // smaller second page.
-            Rectangle rect = new Rectangle(2, 2, 810, 1140);
-            int hed = 25;
-            int hed_statusC = rect.X + 330;
-            int hed_applyC = rect.X + 470;
-            int hed_redC = rect.X + 520;
-            int hed_painC = rect.X + 650;
-            int hed_commentC = rect.X + 700;
-            RectangleF re_statusC = new RectangleF(rect.X, rect.Y, hed_statusC - rect.X, hed);
-            RectangleF re_applyC = new RectangleF(hed_statusC, rect.Y, hed_applyC - hed_statusC, hed);
-            RectangleF re_redC = new RectangleF(hed_applyC, rect.Y, hed_redC - hed_applyC, hed);
-            RectangleF re_painC = new RectangleF(hed_painC, rect.Y, hed_commentC - hed_painC, hed);
-            RectangleF re_commentC = new RectangleF(hed_applyC, rect.Y + hed, rect.Width - hed_applyC, hed);
-
-            // 全体を白で塗りつぶす
-            using (SolidBrush solidBrush = new SolidBrush(Color.White))
-            {
-                g.FillRectangle(solidBrush, rect);
-            }
-
-            // 外枠線を引く
-            using (Pen pen = new Pen(Color.Black, 1.7f))
-            {
-                g.DrawRectangle(pen, rect);
-            }
-
-            using (Pen pen = new Pen(Color.Black, 0.5f))
-            {
-                // 通常の線を引く
-                g.DrawLine(pen, rect.X, rect.Top + hed, rect.Right, rect.Top + hed);
-                g.DrawLine(pen, hed_applyC, rect.Top + (hed * 2), rect.Right, rect.Top + (hed * 2));
-
-                // 通常の線以外を引く
-                g.DrawLine(pen, hed_statusC, rect.Y, hed_statusC, rect.Bottom);
-                g.DrawLine(pen, hed_applyC, rect.Y, hed_applyC, rect.Bottom);
-                g.DrawLine(pen, hed_redC, rect.Y, hed_redC, rect.Y + hed);
-                g.DrawLine(pen, hed_painC, rect.Y, hed_painC, rect.Y + hed);
-                g.DrawLine(pen, hed_commentC, rect.Y, hed_commentC, rect.Y + hed);
-            }
-
-            // String を書く
-            using (StringFormat stringFormat = new StringFormat())
-            {
-                using (Font font = new Font("メイリオ", 9, FontStyle.Regular))
-                {
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-
-                    g.DrawString("状態・原因・症状等", font, Brushes.Black, re_statusC, stringFormat);
-                    g.DrawString("施術内容", font, Brushes.Black, re_applyC, stringFormat);
-                    g.DrawString("赤み", font, Brushes.Black, re_redC, stringFormat);
-                    g.DrawString("痛み", font, Brushes.Black, re_painC, stringFormat);
-                    g.DrawString("経過・伝達・アドバイス", font, Brushes.Black, re_commentC, stringFormat);
-                }
-            }
-        }
     }
 }
